In the PSIA event stream, activePostCount should let a client tell whether it has missed a message, but today an event with an ignored topic, or one whose text cannot be read, uses up a number without anything being sent. Clients then see gaps that mean nothing. A number should be used only when a message is really about to be written. Heartbeats and real events also each build and frame their own copy of the message, and the advertised part length counts characters, not UTF-8 bytes. Both should share one layout with a byte-accurate length; the XML itself must not change.

The field that matters most here is activePostCount. It is a running message number shared by heartbeats and real events, so a client on the other end of the stream can reasonably use it to notice that something went missing. That only works if every number taken from m_Counter ends up in a message. The present SendEvent breaks this, because it increments the counter while building the opening fields and only afterwards looks at the topic.

A small example shows the effect. Say the last part written carried 4, so m_Counter is 5. SendEvent is called with a topic such as "Foo/Bar", which matches neither recognised branch. The present code formats 5 into a string it then throws away, leaves m_Counter at 6 and returns without writing anything. The next heartbeat says 6. The client sees 4 followed by 6 and cannot distinguish that from a lost event. With the number taken only when a part is written, the ignored call leaves m_Counter at 5 and the heartbeat says 5.

The same thing happens with event text that cannot be parsed. The video branch splits the text on '=', space, '<' and '>' and takes the token at index 2. For "<a b=c>" the tokens are a, b and c, and c is used. For "<a b>" there are only two tokens, so the indexing throws IndexOutOfRangeException. Nothing is written in that case either, yet the counter has already moved. I keep the exception exactly as it is, since a caller may depend on it, but the failed call should no longer cost a number.

The cause is one of ordering, and the ordering is a consequence of how the message is put together. SendEvent appends the fields front to back, activePostCount comes before the event type, and so the number is consumed before the code knows whether there is an event at all. SendEmptyEvent does the same thing, harmlessly, because a heartbeat is always sent.

The smallest remedy would be to test the topic at the top of SendEvent and return early. I don't favour it. The topic strings would then be compared in two places that must agree, and the parse failure would still burn a number because the split happens later. Decrementing the counter on the way out is worse: it would have to cover the exception path too, and it would have to undo a wrap.

What I prefer is to turn the construction around. Each send method prepares only the fields that belong to its own event, and a private method, SendPart, wraps those in the common envelope and writes the result. The number is taken inside SendPart, after all topic checks and parsing are done. An event that never reaches SendPart cannot touch m_Counter, whatever the reason, and no branch needs to remember that rule.

This also removes the second weakness, which is that the envelope exists twice. The opening EventNotificationAlert element, the address fields, the timestamp, the part headers and the closing boundary are spelled out in both SendEmptyEvent and SendEvent, differing only in spacing of the C# code. Any correction to the layout has to be made in both, and the wrap check is duplicated as well. After the change SendEmptyEvent is little more than a call passing "<eventType>heartbeat</eventType>", and SendEvent hands over whatever its branch has appended.

The order of elements has to stay put, because clients may read it strictly. Today it is ipAddress, macAddress, dateTime, activePostCount, then the event-specific fields. SendPart writes the same four first and the supplied fields after them, so a heartbeat numbered 5 has the same XML as before. The supplied fields go in through a plain Append and not AppendFormat, since they are finished XML and a brace in them must not be taken for a format placeholder.

The part length deserves attention while the framing is being gathered together. Both methods advertise eventMessage.Length, which is the number of characters, while the part declares charset UTF-8 and the response encoding is set to UTF-8. Content-Length is a count of octets. The two agree as long as every character is ASCII, which is probably always true of the addresses, dates and numeric ids written now, so I don't expect anyone to see a different value today. But a single é would count as 1 under the present lines and occupy 2 bytes on the wire, and a client would then stop reading one byte short. Encoding.UTF8.GetByteCount on the finished string gives 2 for that character and the same figure as before for pure ASCII.

I leave the assignment of response.Encoding in the two public methods and don't move it into SendPart. If it moved, a call with an ignored topic would stop setting the encoding on the response, which is a side effect nobody asked to alter. The price is that SendPart relies on its callers having chosen UTF-8, so its documentation should say so. It is private, with two callers, so that is a modest obligation.

The wrap at the top of the range has to survive the move. At present the check runs before the post-increment, so after long.MaxValue - 1 has been written the next call finds long.MaxValue, resets and writes 0. I put that check and the increment together in a small NextPostCount method, with identical arithmetic. The only difference is in who triggers it: today an ignored topic arriving at long.MaxValue takes the 0 itself and the next message says 1, whereas afterwards the next message that is really sent says 0.

The boundary text is the remaining bit of shared knowledge. SendHeader announces psiaevent in the content type and sends the opening line, and each send method repeats the same line at the end of its part. If these ever disagreed the stream would be unreadable, so I want one constant for the name and one for the delimiter line derived from it. The bytes are unchanged: the content type still reads multipart/mixed; boundary=psiaevent and the line is still two dashes, the name and a CRLF.

Nothing changes for whoever creates the dispatcher. HttpPSIAServiceModule assigns a new HttpPSIAEventDispatcher to the context's EventDispatcher with no arguments, and neither the constructor nor any public method changes its signature. Several comments do become false, though: the file summary, the note on m_Counter, the one in the constructor saying both send methods cast the service, and the one admitting that an ignored topic uses up a number. They have to be brought into line.

For tests, I would use a fake response that records what SendBody receives. The key case is a heartbeat, an ignored topic and another heartbeat, expecting consecutive numbers and no output from the middle call. A second replaces the ignored topic with VideoInput/VideoSignal and the text "<a b>", expecting the IndexOutOfRangeException and again no gap. A third compares the advertised length with the UTF-8 byte count of the body that follows it, and checks that the part ends with the same boundary line the header opened with. All of these need a system service that supplies the addresses, which probably means registering a stub under the name the constructor looks up.

@@ -3,9 +3,10 @@
  * separated by the "psiaevent" boundary. SendHeader must run first: it sets UTF-8, the multipart
  * content type, status OK and the opening boundary. After that, SendEmptyEvent writes a heartbeat
  * part and SendEvent writes a part for a recognised topic. Each part is a small header block, an
- * EventNotificationAlert XML body and a closing boundary. Both send methods share m_Counter for
- * activePostCount, and both read the device IP and MAC from the system service looked up in the
- * constructor.
+ * EventNotificationAlert XML body and a closing boundary. The send methods only supply the fields
+ * specific to their event; SendPart wraps them in the common fields, takes the next activePostCount
+ * from m_Counter and writes the part. The device IP and MAC come from the system service looked up
+ * in the constructor.
  */
 using System;
 using System.Text;
@@ -50,9 +51,18 @@
         private ISystemService m_SystemService;
         /// <summary>
         /// Running message number shared by heartbeats and real events; it is written into
-        /// activePostCount and then advanced.
+        /// activePostCount and then advanced. It moves only when SendPart composes a part, so an
+        /// event that never gets that far leaves it alone.
         /// </summary>
         private long m_Counter;
+        /// <summary>
+        /// Boundary name announced in the content type of the stream.
+        /// </summary>
+        private const string Boundary = "psiaevent";
+        /// <summary>
+        /// Delimiter line that opens the stream and closes every part.
+        /// </summary>
+        private const string BoundaryLine = "--" + Boundary + "\r\n";
         #endregion
 
         #region constructors
@@ -60,8 +70,8 @@
         {
             AddPadding = false;
             EventMessageLength = 0;
-            // The service is fetched by name and cast here, and both send methods also cast the
-            // same object to INetworkConfiguration, so it must implement both interfaces.
+            // The service is fetched by name and cast here, and SendPart also casts the same
+            // object to INetworkConfiguration, so it must implement both interfaces.
             m_SystemService = (ISystemService) Ion.Framework.Core.ServiceManager.GetInstance().GetService("SystemService");
         }
         #endregion
@@ -71,59 +81,29 @@
         public void SendHeader(IHttpResponse response)
         {
             response.Encoding = Encoding.UTF8;
-            response.ContentType = "multipart/mixed; boundary=psiaevent";
+            response.ContentType = "multipart/mixed; boundary=" + Boundary;
             // The stream has no known end, so the overall length is advertised as int.MaxValue
             // while each part carries its own Content-Length.
             response.AddHeader("Content-Length", int.MaxValue.ToString());
             response.Status = System.Net.HttpStatusCode.OK;
             // The opening boundary is sent here because every event part ends with a boundary, so
             // each part is framed on both sides.
-            response.Send("--psiaevent\r\n");
+            response.Send(BoundaryLine);
         }
 
         public void SendEmptyEvent(IHttpResponse response)
         {
             response.Encoding = Encoding.UTF8;
 
-            // Wraps before the post-increment below: after long.MaxValue - 1 is written, the next
-            // call finds long.MaxValue, resets, and writes 0, so long.MaxValue itself is never
-            // sent.
-            if (m_Counter == long.MaxValue)
-            {
-                m_Counter = 0;
-            }
-
-            StringBuilder eventMessage = new StringBuilder( "<EventNotificationAlert version='1.0' xmlns='urn:psialliance-org'>" );
-            eventMessage.AppendFormat( "<ipAddress>{0}</ipAddress>", ((INetworkConfiguration)m_SystemService).IPv4Address );
-            eventMessage.AppendFormat( "<macAddress>{0}</macAddress>", m_SystemService.MacAddress );
-            // UTC time to the second, with no zone suffix.
-            eventMessage.AppendFormat( "<dateTime>{0}</dateTime>", DateTime.UtcNow.ToString( "yyyy-MM-ddTHH:mm:ss" ) );
-            eventMessage.AppendFormat( "<activePostCount>{0}</activePostCount>", m_Counter++ );
-            eventMessage.AppendFormat( "<eventType>{0}</eventType>", "heartbeat" );
-            eventMessage.Append( "</EventNotificationAlert>" );
-            response.SendBody( "Content-type: application/xml; charset=\"UTF-8\"\r\n" );
-            // The part length is the character count of the XML built above.
-            response.SendBody( string.Format( "Content-Length: {0}\r\n\r\n", eventMessage.Length ) );
-            response.SendBody( eventMessage.ToString() );
-            response.SendBody( "--psiaevent\r\n" );
+            SendPart(response, "<eventType>heartbeat</eventType>");
         }
 
         public void SendEvent(string eventData, string topic, IHttpResponse response)
         {
-            if (m_Counter == long.MaxValue)
-            {
-                m_Counter = 0;
-            }
-
             response.Encoding = Encoding.UTF8;
 
-            StringBuilder eventMessage = new StringBuilder("<EventNotificationAlert version='1.0' xmlns='urn:psialliance-org'>");
-            eventMessage.AppendFormat("<ipAddress>{0}</ipAddress>", ((INetworkConfiguration)m_SystemService).IPv4Address);
-            eventMessage.AppendFormat("<macAddress>{0}</macAddress>", m_SystemService.MacAddress);
-            eventMessage.AppendFormat("<dateTime>{0}</dateTime>", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss"));
-            // The counter advances here, before the topic check, so an event with an ignored topic
-            // still uses up a number.
-            eventMessage.AppendFormat("<activePostCount>{0}</activePostCount>", m_Counter++);
+            // Collects only the fields specific to the topic; SendPart adds the common ones.
+            StringBuilder eventMessage = new StringBuilder();
             
             if (topic == "VideoInput/VideoSignal") //source.Property vs Topic="Source.Instance/Topic"
             {
@@ -139,7 +119,8 @@
 
                 // Splitting on '=', space, '<' and '>' with empty entries dropped makes the third
                 // token the source identifier: "<a b=c>" gives tokens a, b, c, and "c" goes to
-                // GenerateId. Text with fewer than three tokens throws IndexOutOfRangeException.
+                // GenerateId. Text with fewer than three tokens throws IndexOutOfRangeException
+                // before SendPart is reached, so it uses up no number.
                 int PSIACamId = PSIAProtocolHelper.GenerateId(eventData.Split(new char[] { '=', ' ', '<', '>' }, StringSplitOptions.RemoveEmptyEntries)[2], ref camId, ref capId, ref encId, ref vWinId);
 
                 eventMessage.AppendFormat("<channelID>{0}</channelID>", PSIACamId); 
@@ -162,21 +143,63 @@
             }
             else
             {
-                // Any other topic ends here without writing anything to the response.
+                // Any other topic ends here without writing anything to the response or using up
+                // a number.
                 return;
             }
    
+            SendPart(response, eventMessage.ToString());
+        }
+        /// <summary>
+        /// Has no body, so calling it has no effect for this dispatcher.
+        /// </summary>
+        public void SetSynchronizationPoint()
+        {
+        }
+        #endregion
+
+        #region part writing
+
+        /// <summary>
+        /// Wraps the event-specific fields in the common EventNotificationAlert envelope and writes
+        /// the result as one part, from its header block to the closing boundary.
+        /// </summary>
+        /// <param name="response">The stream, already set to UTF-8 by the caller.</param>
+        /// <param name="eventFields">Finished XML of the fields that follow activePostCount.</param>
+        private void SendPart(IHttpResponse response, string eventFields)
+        {
+            StringBuilder eventMessage = new StringBuilder("<EventNotificationAlert version='1.0' xmlns='urn:psialliance-org'>");
+            eventMessage.AppendFormat("<ipAddress>{0}</ipAddress>", ((INetworkConfiguration)m_SystemService).IPv4Address);
+            eventMessage.AppendFormat("<macAddress>{0}</macAddress>", m_SystemService.MacAddress);
+            // UTC time to the second, with no zone suffix.
+            eventMessage.AppendFormat("<dateTime>{0}</dateTime>", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss"));
+            eventMessage.AppendFormat("<activePostCount>{0}</activePostCount>", NextPostCount());
+            // Appended as is, so that braces in the fields are not taken for placeholders.
+            eventMessage.Append(eventFields);
             eventMessage.Append("</EventNotificationAlert>");
+
+            string body = eventMessage.ToString();
             response.SendBody("Content-type: application/xml; charset=\"UTF-8\"\r\n");
-            response.SendBody(string.Format("Content-Length: {0}\r\n\r\n", eventMessage.Length));
-            response.SendBody(eventMessage.ToString()); 
-            response.SendBody("--psiaevent\r\n");
-        }
-        /// <summary>
-        /// Has no body, so calling it has no effect for this dispatcher.
-        /// </summary>
-        public void SetSynchronizationPoint()
-        {
+            // The part length is the size of the XML in UTF-8 bytes, not in characters.
+            response.SendBody(string.Format("Content-Length: {0}\r\n\r\n", Encoding.UTF8.GetByteCount(body)));
+            response.SendBody(body);
+            response.SendBody(BoundaryLine);
+        }
+
+        /// <summary>
+        /// Returns the number for the part being composed and advances the counter.
+        /// </summary>
+        private long NextPostCount()
+        {
+            // Wraps before the post-increment below: after long.MaxValue - 1 is returned, the next
+            // call finds long.MaxValue, resets, and returns 0, so long.MaxValue itself is never
+            // sent.
+            if (m_Counter == long.MaxValue)
+            {
+                m_Counter = 0;
+            }
+
+            return m_Counter++;
         }
         #endregion
     }
